An attack sound can go missing when one attack is cut short. If the character moves to the next attack step, or stops attacking, while the current swing is still inside its sound window, the next swing stays silent whenever a slow frame first catches it already inside its own window. Each swing that reaches its window should be heard once, whatever the previous one was doing. The spawning rules are also written out three times, once per attack, and should exist once. Windows, clips, volume and the later start of the third sound must stay as they are.

Each of the three attack cases reads the time of its own animation clip and compares it with a window: 0.35 to 0.56 for gongji01, 0.4 to 0.66 for gongji02, 0.1 to 0.36 for gongji03. Inside the window, if chufa is false, the case sets it and spawns a yinxiao object with the matching sound. Past either end of the window it sets chufa back to false. That gives one sound per pass, as long as some frame is read outside the window between two passes.

The weakness is that chufa is a single bool shared by all three cases, and it does not record which attack set it. A value of true means only that some swing has sounded. The only thing that clears it is a frame in which the currently active case reads a time outside its window. If a swing is abandoned halfway through its window, the latch stays set and is carried into whatever attack comes next.

Usually that does no harm, because the next clip starts near zero and its first frame falls before the window, which clears the latch. It goes wrong when the first time read for the new clip is already inside. The third attack is the most exposed, since its window opens at 0.1 s, so one frame a little longer than that is enough. The other two need a longer hitch, but the logic has the same hole.

Take a concrete run. The first attack is read at 0.50 and has already sounded, so chufa is true. On the next frame the step is attack3 and gongji03 reads 0.12. Under the present code the window test passes, the check on chufa fails, and nothing spawns. Later frames at 0.20 and 0.30 fail the same way, and only a time above 0.36 clears the latch, when the swing's sound is already lost.

I want the latch to say whose sound it stands for. If chufa holds the name of the animation that has sounded, or null when none has, the check becomes a comparison with the name of the current step. In the run above, chufa holds gongji01 when gongji03 reads 0.12, the names differ, and puji3 is spawned on that frame. At 0.20 and 0.30 the names match, so it is not spawned again.

The other way out of a window is leaving the attack state altogether. With the name alone, an interrupted first attack at 0.50 would leave gongji01 in the latch, and a later first attack whose first read is 0.40 would still be silent. So whenever the character is not attacking, the latch should go back to null. That same later swing then sounds at 0.40, where today it stays silent unless an earlier frame has cleared the flag.

One alternative is three separate bools, one per attack. That stops one step from blocking another, but an abandoned step would leave its own flag set with no case running to clear it, so every flag would need resetting on each change of step. Another is to remember the previous step and clear the existing bool when it changes, which takes two fields kept in agreement. A single name carries both facts, and the animation names are already the keys used to read the times.

The three cases are also the same block with different values. They differ in the animation name, the two window bounds, the sound clip, and the 0.26 s offset that only the third applies. Changing the latch rule in three copies invites them to drift apart, so I move the rule into one private method that takes those values, and each case becomes one call. The switch stays, because it is what maps a step to its numbers, and the comments about each window still belong beside those numbers.

The boundaries need care when they move. Today both ends are excluded on the way in, and the clearing branch also uses strict comparisons, so a time of exactly 0.35 for gongji01 neither spawns a sound nor clears the latch. I keep the same pair of strict tests with the bounds as parameters, so the exact end values behave as they do now. A plain else would be shorter, but it would clear the latch at the end points, and there is no need for that difference.

The order of calls on the spawned object also matters. The clip is assigned, a playing source is stopped, Play is called, and for the third attack the time is set to 0.26 after Play. I keep that order and set the time only when the offset is above zero, so the first two sounds still never have their position assigned. The volume stays at zhuangtai.yinxiao times 0.8, and the yinxiaoover component still receives ren and the matching animation name.

An uninterrupted swing should come out the same. With gongji02 read at 0.30, 0.45, 0.60 and 0.70, the present code clears the flag, spawns puji2 at 0.45, does nothing at 0.60 and clears again at 0.70. With the name in place of the flag the sequence is null, gongji02, gongji02, null, with one spawn at 0.45. Only swings that follow an abandoned one can sound different.

Two limits remain. If the same step restarts without leaving the attack state and without any frame read outside its window, the name still matches and the second swing is silent, as today. Also, if a step becomes active while its clip still reports a time inside the window from an earlier pass, the sound now spawns straight away, where a leftover flag might have suppressed it. The attack code probably rewinds the clip when it starts a swing, but that still has to be checked. The comments on the latch, at the top and on the field, must change too, since they describe a shared flag released only by the clip time.

A test should drive the state and clip times by hand and count the spawned objects. It should pin down one spawn for a normal pass of each attack, one spawn for attack3 read at 0.12 straight after attack1 at 0.50, and one spawn for a swing first seen inside its window after a spell out of the attack state. It should also check that no sound appears at exactly 0.35 for gongji01, and that only the third sound starts at 0.26.

@@ -4,7 +4,8 @@
  * voice lines plays once when life drops below two thirds and then one third of it. While
  * ChuiziAnimation is in attack, each ChuiziAttack step has a time window in its animation clip. On
  * entering that window, a yinxiao instance is spawned with the matching clip, and the chufa latch
- * stops it from spawning again until the animation time leaves the window.
+ * stops it from spawning again until the animation time leaves the window, the attack step changes
+ * or the attack ends.
  */
 using UnityEngine;
 
@@ -13,9 +14,10 @@
     public GameObject yinxiao;
     public GameObject ren;
     /// <summary>
-    /// Latch shared by all three attack cases, so one sound is spawned per pass through a window.
+    /// Latch that holds the name of the attack animation whose sound was already spawned in this
+    /// pass through its window, or null when none was.
     /// </summary>
-    bool chufa;
+    string chufa;
     public AudioClip puji1;
     public AudioClip puji2;
     public AudioClip puji3;
@@ -35,6 +37,39 @@
     private void Start()
     {
         life = ren.GetComponent<ChuiziHit>().life;
+    }
+    /// <summary>
+    /// Spawns the sound of one attack step, once per pass through its window. The window runs from
+    /// kaishi to jieshu seconds of the animation, with both ends excluded, and tiaoguo is the
+    /// number of seconds skipped at the start of the sound.
+    /// </summary>
+    private void BofangPuji(string animationname, float kaishi, float jieshu, AudioClip puji, float tiaoguo)
+    {
+        float time = ren.GetComponent<Animation>()[animationname].time;
+        if (time > kaishi && time < jieshu)
+        {
+            // A latch left behind by another attack step does not hold this one back.
+            if (chufa != animationname)
+            {
+                chufa = animationname;
+                // Each sound gets its own spawned object, so it keeps playing even if the next
+                // attack starts.
+                GameObject yinxiaoc = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+                AudioSource shengyin = yinxiaoc.GetComponent<AudioSource>();
+                shengyin.clip = puji;
+                if (shengyin.isPlaying)
+                    shengyin.Stop();
+                shengyin.Play();
+                if (tiaoguo > 0)
+                    shengyin.time = tiaoguo;
+                // The volume comes from the global sound setting, scaled to 80 percent.
+                shengyin.volume = zhuangtai.yinxiao * 0.8f;
+                yinxiaoc.GetComponent<yinxiaoover>().ren = ren;
+                yinxiaoc.GetComponent<yinxiaoover>().animationname = animationname;
+            }
+        }
+        else if (time > jieshu || time < kaishi)
+            chufa = null;
     }
     private void Update()
     {
@@ -75,72 +110,23 @@
                 case ChuiziAttack.Hero_Attack.attack1:
                     // The window is open from 0.35 s to 0.56 s of gongji01's time, with both ends
                     // excluded.
-                    if (ren.GetComponent<Animation>()["gongji01"].time > 0.35f && ren.GetComponent<Animation>()["gongji01"].time < 0.56f)
-                    {
-                        if (!chufa)
-                        {
-                            chufa = true;
-                            // Each sound gets its own spawned object, so it keeps playing even if
-                            // the next attack starts.
-                            GameObject yinxiaoc = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            yinxiaoc.GetComponent<AudioSource>().clip = puji1;
-                            if (yinxiaoc.GetComponent<AudioSource>().isPlaying)
-                                yinxiaoc.GetComponent<AudioSource>().Stop();
-                            yinxiaoc.GetComponent<AudioSource>().Play();
-                            // The volume comes from the global sound setting, scaled to 80
-                            // percent.
-                            yinxiaoc.GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-                            yinxiaoc.GetComponent<yinxiaoover>().ren = ren;
-                            yinxiaoc.GetComponent<yinxiaoover>().animationname = "gongji01";
-                        }
-                    }
-                    else if (ren.GetComponent<Animation>()["gongji01"].time > 0.56f || ren.GetComponent<Animation>()["gongji01"].time < 0.35f)
-                        chufa = false;
+                    BofangPuji("gongji01", 0.35f, 0.56f, puji1, 0f);
                     break;
                 case ChuiziAttack.Hero_Attack.attack2:
                     // The window for gongji02 runs from 0.4 s to 0.66 s.
-                    if (ren.GetComponent<Animation>()["gongji02"].time > 0.4f && ren.GetComponent<Animation>()["gongji02"].time < 0.66f)
-                    {
-                        if (!chufa)
-                        {
-                            chufa = true;
-                            GameObject yinxiaoc = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            yinxiaoc.GetComponent<AudioSource>().clip = puji2;
-                            if (yinxiaoc.GetComponent<AudioSource>().isPlaying)
-                                yinxiaoc.GetComponent<AudioSource>().Stop();
-                            yinxiaoc.GetComponent<AudioSource>().Play();
-                            yinxiaoc.GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-                            yinxiaoc.GetComponent<yinxiaoover>().ren = ren;
-                            yinxiaoc.GetComponent<yinxiaoover>().animationname = "gongji02";
-                        }
-                    }
-                    else if (ren.GetComponent<Animation>()["gongji02"].time > 0.66f || ren.GetComponent<Animation>()["gongji02"].time < 0.4f)
-                        chufa = false;
+                    BofangPuji("gongji02", 0.4f, 0.66f, puji2, 0f);
                     break;
                 case ChuiziAttack.Hero_Attack.attack3:
                     // The window for gongji03 is earlier in its clip, from 0.1 s to 0.36 s.
-                    if (ren.GetComponent<Animation>()["gongji03"].time > 0.1f && ren.GetComponent<Animation>()["gongji03"].time < 0.36f)
-                    {
-                        if (!chufa)
-                        {
-                            chufa = true;
-                            GameObject yinxiaoc = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            yinxiaoc.GetComponent<AudioSource>().clip = puji3;
-                            if (yinxiaoc.GetComponent<AudioSource>().isPlaying)
-                                yinxiaoc.GetComponent<AudioSource>().Stop();
-                            yinxiaoc.GetComponent<AudioSource>().Play();
-                            // Playback starts 0.26 s into puji3, which skips the first part of the
-                            // clip.
-                            yinxiaoc.GetComponent<AudioSource>().time = 0.26f;
-                            yinxiaoc.GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-                            yinxiaoc.GetComponent<yinxiaoover>().ren = ren;
-                            yinxiaoc.GetComponent<yinxiaoover>().animationname = "gongji03";
-                        }
-                    }
-                    else if (ren.GetComponent<Animation>()["gongji03"].time > 0.36f || ren.GetComponent<Animation>()["gongji03"].time < 0.1f)
-                        chufa = false;
+                    // Playback starts 0.26 s into puji3, which skips the first part of the clip.
+                    BofangPuji("gongji03", 0.1f, 0.36f, puji3, 0.26f);
                     break;
             }
         }
+        else
+        {
+            // An attack cut short inside its window must not silence the next one.
+            chufa = null;
+        }
     }
 }
